Every confirmed PDF link in the web view is always opened through the Google Drive viewer page, and the raw link is only used when that fails. Some screens need the PDF handed straight to the device's own viewer or browser, for example for private links the Drive viewer cannot fetch. Callers should be able to choose this, while today's behaviour stays the default.

Once the user confirms the download and storage permission is granted, `OnReceiveValue` always escapes the link and embeds it in the Drive viewer address. It asks `Launcher.CanOpenAsync` whether that address can be opened and launches it if so. The raw link only goes to `Launcher.OpenAsync` when `CanOpenAsync` says no or the attempt throws. A caller has no way to skip the viewer. That is a real limit. A link that needs the app's session, or one the viewer service cannot reach, ends on the viewer's error page instead of in a local PDF app. `CanOpenAsync` almost always answers true for an http address, so the raw-link branch is rarely taken.

I want the choice to belong to whoever builds the callback, so I plan to add a second constructor parameter, `openInViewer`, defaulting to true, and keep it in a field next to `_callback`. The renderer builds the callback as `new JavascriptCallback(result.SetResult)`. That call still compiles and still gets the viewer. I considered a static switch on `DownloadState`, since the file already reads shared flags there. That would make the choice global across every web view, though, and it would also have to reset correctly. A per-instance setting matches how the callback is already created for each script evaluation.

In the launch step, the existing try/catch moves into an else branch, unchanged apart from indentation. The new branch runs when `_openInViewer` is false and opens `new Uri(PdfData)` directly. Every check before that point stays as it is: the prompt, the permission request, and the `IsDataSended` flag, which is still set before any launch. If the raw link is not a valid absolute URI, `new Uri` throws. That exception reaches the outer empty catch, the same way it does today when the fallback path hits a bad link. The local `uri` in the new branch is a sibling scope of the ones inside the try, so the names do not clash.

Take a value that arrives as a quoted absolute link ending in `.pdf`. After the quotes are stripped and the user confirms, the present code launches the Drive viewer address with the escaped link. With a default-constructed callback the new code does exactly the same. A callback built with `openInViewer` false instead launches the stripped link itself and never calls `CanOpenAsync`. A value such as `"PdfDownload"` or `null` is still filtered out before any of this, in both modes.

A test should check that a default-constructed callback still goes to the viewer address. It should also check that with the option off, a confirmed link is passed to the launcher unchanged and `IsDataSended` becomes true. A third case is a denied permission: with either setting, it should still open nothing.

@@ -24,9 +24,16 @@
     /// </summary>
     Action<string> _callback;
 
-    public JavascriptCallback(Action<string> callback)
+    /// <summary>
+    /// When true (the default) a PDF link is shown through the Drive viewer address; when false
+    /// the raw link is handed straight to the system launcher.
+    /// </summary>
+    bool _openInViewer;
+
+    public JavascriptCallback(Action<string> callback, bool openInViewer = true)
     {
         _callback = callback;
+        _openInViewer = openInViewer;
     }
 
     /// <summary>
@@ -57,25 +64,34 @@
                     {
                         // Set before the awaited launch, so a value arriving meanwhile is skipped.
                         DownloadState.IsDataSended = true;
-                        try
+                        if (!_openInViewer)
                         {
-                            // The link is escaped and embedded in the Drive viewer address. If
-                            // that cannot be launched or throws, the raw link is opened instead.
-                            string GoogleUrl = "http://drive.google.com/viewerng/viewer?embedded=true&url=" + Uri.EscapeDataString(PdfData);
-                            if (await Xamarin.Essentials.Launcher.CanOpenAsync(GoogleUrl))
+                            // The caller asked for the raw link, so the viewer is skipped.
+                            Uri uri = new Uri(PdfData);
+                            await Xamarin.Essentials.Launcher.OpenAsync(uri);
+                        }
+                        else
+                        {
+                            try
                             {
-                                await Xamarin.Essentials.Launcher.OpenAsync(GoogleUrl);
+                                // The link is escaped and embedded in the Drive viewer address. If
+                                // that cannot be launched or throws, the raw link is opened instead.
+                                string GoogleUrl = "http://drive.google.com/viewerng/viewer?embedded=true&url=" + Uri.EscapeDataString(PdfData);
+                                if (await Xamarin.Essentials.Launcher.CanOpenAsync(GoogleUrl))
+                                {
+                                    await Xamarin.Essentials.Launcher.OpenAsync(GoogleUrl);
+                                }
+                                else
+                                {
+                                    Uri uri = new Uri(PdfData);
+                                    await Xamarin.Essentials.Launcher.OpenAsync(uri);
+                                }
                             }
-                            else
+                            catch (global::System.Exception)
                             {
                                 Uri uri = new Uri(PdfData);
                                 await Xamarin.Essentials.Launcher.OpenAsync(uri);
                             }
-                        }
-                        catch (global::System.Exception)
-                        {
-                            Uri uri = new Uri(PdfData);
-                            await Xamarin.Essentials.Launcher.OpenAsync(uri);
                         }
                     }
                 }
